When the element under the point already has a visible child there, it is still replaced by any overlapping sibling with such a child, even a larger or equally sized one. The hit should stay unless a sibling is really smaller, so users get the element they point at.

The sibling step exists for a hit that merely lies over the element the user means, for example an overlay with nothing of its own under the point. TryFindBetterSiblings collects the visible siblings with a 2D-visible child at the point, and FixSiblingSelection returns the one with the smallest client area. SkipValue(value) removes the hit from that collection, so its own size and children never count. As soon as one sibling qualifies, the hit loses.

Take a hit of 40x20 with a visible child under the point, and a sibling panel of 400x300 behind it that also has one. Today the only candidate is the panel, so 120000 wins without ever being compared with 800. With the hit judged by the same filter, 800 is the smallest area and the hit stays. An overlay of 400x300 without a qualifying child still fails the filter, so a 100x20 sibling with a matching child replaces it as it does now.

Ties need a decision, because siblings that fill the same cell of a panel often have equal client areas. With two elements of 200x100, both areas are 20000, and letting MinByOrDefault choose would make the result depend on its tie handling and probably on child order. I therefore compare the hit explicitly with the best candidate and keep it when its area is less than or equal. Ties among siblings alone stay with MinByOrDefault. Rejecting every larger sibling regardless of children would be simpler, but a small hit with nothing of its own under the point would then block a swap that works today.

The area is now needed in more than one place, so it gets a small helper, and the candidates go into a list because they are both searched and checked for the hit. The comments that describe the hit as excluded have to change too. Tests should pin down a smaller hit, an equal hit placed before and after its sibling, a larger hit that still loses, and a hit without a matching child.

@@ -1,7 +1,8 @@
 /*
  * Refines the element found under a screen point in three steps run in a fixed order. If the hit
  * is reported invisible, it climbs to the nearest visible ancestor. It then swaps the hit for the
- * smallest sibling that has a visible child covering the point. Last, it descends from that result
+ * smallest sibling that has a visible child covering the point, unless the hit has such a child too
+ * and is no larger than that sibling. Last, it descends from that result
  * to the deepest visible visual whose rectangle, or one of whose logical children's rectangles,
  * contains the point.
  */
@@ -75,11 +76,19 @@
             if (v == null) {
                 return value;
             }
-            var siblings = TryFindBetterSiblings(v, screenPoint).OfType<Visual>();
-            // The sibling with the smallest client area wins. For example, 100x20 = 2000 beats
+            var candidates = TryFindBetterSiblings(v, screenPoint).OfType<Visual>().ToList();
+            // The candidate with the smallest client area wins. For example, 100x20 = 2000 beats
             // 50x50 = 2500. Siblings that are not Visual are dropped by OfType, and with no
             // candidates the original value stays.
-            return siblings.MinByOrDefault(x => { var r = DepoVisualOperator.Instance.GetClientRectangle(x).Value; return r.Height * r.Width; }) ?? value;
+            var best = candidates.MinByOrDefault(x => GetClientArea(x));
+            // If the hit is a candidate itself, only a strictly smaller sibling replaces it.
+            var keepHit = best == null || (candidates.Contains(v) && GetClientArea(v) <= GetClientArea(best));
+            return keepHit ? value : best;
+        }
+        static double GetClientArea(Visual visual)
+        {
+            var r = DepoVisualOperator.Instance.GetClientRectangle(visual).Value;
+            return r.Height * r.Width;
         }
         static IEnumerable<DependencyObject> TryFindBetterSiblings(Visual value, Point screenPoint)
         {
@@ -88,9 +97,9 @@
             if (parent == null) {
                 return Enumerable.Empty<DependencyObject>();
             }
-            // The hit itself is excluded. A sibling qualifies only if it is visible and one of its
-            // own visual children is 2D-visible and contains the point.
-            return DepoStrategySelection.GetChildrenEnumerator(parent).GetVisualChildren(parent).SkipValue(value)
+            // The hit is judged by the same rule as its siblings. An element qualifies only if it is
+            // visible and one of its own visual children is 2D-visible and contains the point.
+            return DepoStrategySelection.GetChildrenEnumerator(parent).GetVisualChildren(parent)
                 .Where(x => DepoVisualOperator.Instance.IsVisible(x).GetValueOrDefault() && 
 
                            DepoChildrenEnumerator.Instance.GetVisualChildren(x).Any(c =>
